The four reply enums give names to the server's reply numbers, but only once the receiver already knows which area a number belongs to. Nothing says which area a raw reply number comes from. Casting an unknown number to an enum quietly gives an unnamed value. Telling a Fail reply from an OK reply or a data push still depends on reading member names. Receivers need a way to map a received number to its area, or to "none", and to ask whether a reply in an area reports a failure. This should sit beside the numbering it depends on.

The file is a set of four enums: login, mall, map and oper. Each member takes its value from a METHOD.CallbackID_ constant. The header comment states the contract plainly: casting a received reply number to the area's enum yields the named member, and nothing here is computed or stored. That is as far as it goes. The cast only makes sense when the caller has already picked the right enum. The receivers probably switch on the number cast from the area enum, as the mall and oper receivers do with cases such as (int)MALL_CALLBACK_PROTOTYPE.PROTOTYPE_onUseBagGoodsFail. So each receiver assumes its own area and has no checked way to confirm it.

Two pieces of knowledge are implied by this file but never written down as code. The first is the area a number belongs to. The four enums are exactly the list of reply numbers per area, so this file is the only place that can answer "which area is this number from". The second is which replies report failure. The doc comments say a good deal about this. The login area mixes OK/Fail pairs with standalone members (needInitEmperor, refreshEmperorAndCityList, onVerifyLoginName). The mall area mixes list pushes with OK/Fail pairs plus a fail-only onAdvanceMoveCityFail. The map area has one member with no Fail counterpart. The oper area is nine OK/Fail pairs. Today a caller can only recover the Fail classification by reading the names.

To answer the area question I want one resolver in the outer FengShenProtocolClient namespace. It takes an int reply number and returns a small area enum with Unknown, Login, Mall, Map and Oper. The resolver tests Enum.IsDefined against each area enum in the order login, mall, map, oper, and returns Unknown when none defines the number. Enum.IsDefined needs the boxed value to match the enum's underlying type. These enums declare no base type, so they are int, and passing an int reply number is correct. That requires adding using System at the top of the file, which it does not have now.

For the failure question, each area namespace gets a small static class next to its enum with an IsFail method. I list the Fail members explicitly in a static readonly array and test membership with Array.IndexOf. I do not derive them from the member name suffix. Name matching would be clever, but it ties behaviour to spelling, and this file already carries odd names such as onBugGoodsOK. An explicit list is just as easy to review as the enum. There is also a reason I use an array instead of a switch over the members. A switch would stop compiling if two METHOD constants within one area ever shared a value, because the case labels would be duplicates. The array keeps this file compiling exactly as the enums do today, whatever values METHOD holds.

The Fail lists follow the members as they stand. For login they are onPlayerRegisterFail, onPlayerLoginFail, onInitEmperorFail and onGMLoginFail. onVerifyLoginName, needInitEmperor and refreshEmperorAndCityList are not failures. For mall they are onBugGoodsFail, onUseBagGoodsFail, onMoveCityFail and the fail-only onAdvanceMoveCityFail. The list pushes and onSendCumulateEffect are not failures. Oper gets all nine Fail members. The map helper has no list at all: its single member has no Fail counterpart, so IsFail returns false. That matches the existing comment on that enum, which stays true.

I considered adding one Contains-style method per area instead of a single resolver. Per-area checks would leave the caller still trying four of them in turn, which is the very chore the resolver removes. A single entry point also fixes one order for the areas, and that order matters for the next case.

That case is a reply number defined in more than one area. The current enums do not forbid it, since they are separate types. If METHOD ever gave the same value to, say, a mall and an oper reply, the resolver returns the first area in its fixed order, here Mall. I state that order in the resolver's doc comment rather than throwing. A throw would turn a harmless lookup into a crash in a receive loop. Whether the METHOD constants are in fact unique across areas is probably true, given that they share one prefix in one class, but it still has to be checked. Numbers outside every enum give Unknown, and IsFail on a value that is not a member gives false, because the array never contains it.

As an example, take a received number equal to METHOD.CallbackID_OnUseBagGoodsFail. Under the present lines the only tool is the cast. Cast to MALL_CALLBACK_PROTOTYPE it gives PROTOTYPE_onUseBagGoodsFail, but cast to OPER_CALLBACK_PROTOTYPE it gives an unnamed oper value with no warning. Under the new lines the resolver returns Mall, and the mall helper's IsFail on the cast member returns true. Now take a number equal to METHOD.CallbackID_OnSendBagGoods. The resolver again says Mall, but IsFail returns false, since it is a list push and not a result.

A second example is a number that matches no constant used here. Today casting it to any of the four enums gives a value that prints as a bare number, and a receiver's switch falls to its default, if it has one. Under the new lines the resolver says Unknown before any cast happens, so a caller can reject or log it explicitly. I am not adding that logging here; it belongs to whoever receives.

Nothing existing is renamed or renumbered. Every enum keeps its members and values, so the receivers' switch cases such as (int)OPER_CALLBACK_PROTOTYPE.PROTOTYPE_onChangeEmperorNameFail compile and match exactly as before. The helper classes are additions in the same namespaces the enums already occupy, and the resolver sits in the enclosing FengShenProtocolClient namespace. The header comment does need mending. Its claim that nothing here is computed or stored becomes false once the Fail arrays and the resolver exist, so I reword it to describe the helpers. I keep the sentence saying a METHOD change renumbers members without any edit here, because that stays true for the enums, the resolver and the Fail lists alike.

Maintenance follows the same adjacency rule the oper comment already asks for. When a new OK/Fail pair is added to an area, its Fail member also goes into that area's array, which sits directly below the enum so the omission is easy to spot. A new area would need both its own enum and a branch in the resolver.

A test should pin down a few things. Every Fail member in every area makes IsFail true. Every other member makes it false, including the standalone login members and the mall list pushes. The map helper is always false. The resolver returns the right area for at least one member of each enum, and Unknown for a number no enum defines. A further test can assert that no reply number is defined in two areas. If it ever failed, it would show that the fixed resolver order had become the deciding factor.

@@ -1,9 +1,13 @@
 /*
  * Gives the game server's reply numbers names, grouped by area into four enums: login, mall, map
  * and oper. Every member takes its value from a METHOD.CallbackID_ constant, so casting a received
- * reply number to the area's enum yields the named member. Nothing here is computed or stored. A
- * change to a METHOD constant renumbers the matching member without any edit to this file.
+ * reply number to the area's enum yields the named member. Beside each enum a small static class
+ * tells the Fail replies of that area from the rest, and CallbackAreas.Of finds the area a received
+ * reply number belongs to. A change to a METHOD constant renumbers the matching member without any
+ * edit to this file.
  */
+using System;
+
 namespace FengShenProtocolClient
 {
     namespace LoginCallback
@@ -39,6 +43,25 @@
             /// </summary>
             PROTOTYPE_onGMLoginOK = METHOD.CallbackID_OnGMLoginOK,
             PROTOTYPE_onGMLoginFail = METHOD.CallbackID_OnGMLoginFail,
+        }
+
+        /// <summary>
+        /// Classifies login replies; the standalone members are not failures.
+        /// </summary>
+        public static class LoginCallbackPrototypes
+        {
+            private static readonly LOGIN_CALLBACK_PROTOTYPE[] FailPrototypes =
+            {
+                LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_onPlayerRegisterFail,
+                LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_onPlayerLoginFail,
+                LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_onInitEmperorFail,
+                LOGIN_CALLBACK_PROTOTYPE.PROTOTYPE_onGMLoginFail,
+            };
+
+            public static bool IsFail(LOGIN_CALLBACK_PROTOTYPE prototype)
+            {
+                return Array.IndexOf(FailPrototypes, prototype) >= 0;
+            }
         }
     }
 
@@ -71,6 +94,25 @@
             PROTOTYPE_onMoveCityFail = METHOD.CallbackID_OnMoveCityFail,
             PROTOTYPE_onAdvanceMoveCityFail = METHOD.CallbackID_OnAdvanceMoveCityFail,
         }
+
+        /// <summary>
+        /// Classifies mall replies; list pushes are not failures, the advance move is fail-only.
+        /// </summary>
+        public static class MallCallbackPrototypes
+        {
+            private static readonly MALL_CALLBACK_PROTOTYPE[] FailPrototypes =
+            {
+                MALL_CALLBACK_PROTOTYPE.PROTOTYPE_onBugGoodsFail,
+                MALL_CALLBACK_PROTOTYPE.PROTOTYPE_onUseBagGoodsFail,
+                MALL_CALLBACK_PROTOTYPE.PROTOTYPE_onMoveCityFail,
+                MALL_CALLBACK_PROTOTYPE.PROTOTYPE_onAdvanceMoveCityFail,
+            };
+
+            public static bool IsFail(MALL_CALLBACK_PROTOTYPE prototype)
+            {
+                return Array.IndexOf(FailPrototypes, prototype) >= 0;
+            }
+        }
     }
 
     namespace MapCallback
@@ -84,6 +126,17 @@
             /// The map area has a single member, and it has no Fail counterpart.
             /// </summary>
             PROTOTYPE_onRequestMapDataDone = METHOD.CallbackID_OnRequestMapDataDone,
+        }
+
+        /// <summary>
+        /// Classifies map replies; the single member has no Fail counterpart.
+        /// </summary>
+        public static class MapCallbackPrototypes
+        {
+            public static bool IsFail(MAP_CALLBACK_PROTOTYPE prototype)
+            {
+                return false;
+            }
         }
     }
 
@@ -122,5 +175,61 @@
             PROTOTYPE_onModifyDepotSaveRateOK = METHOD.CallbackID_OnModifyDepotSaveRateOK,
             PROTOTYPE_onModifyDepotSaveRateFail = METHOD.CallbackID_OnModifyDepotSaveRateFail,
         }
+
+        /// <summary>
+        /// Classifies oper replies; the Fail half of each of the nine pairs is a failure.
+        /// </summary>
+        public static class OperCallbackPrototypes
+        {
+            private static readonly OPER_CALLBACK_PROTOTYPE[] FailPrototypes =
+            {
+                OPER_CALLBACK_PROTOTYPE.PROTOTYPE_onChangeEmperorNameFail,
+                OPER_CALLBACK_PROTOTYPE.PROTOTYPE_onChangeFlagNameFail,
+                OPER_CALLBACK_PROTOTYPE.PROTOTYPE_onChangePlayerStatusFail,
+                OPER_CALLBACK_PROTOTYPE.PROTOTYPE_onChangeCityNameFail,
+                OPER_CALLBACK_PROTOTYPE.PROTOTYPE_onModifyOpenRateFail,
+                OPER_CALLBACK_PROTOTYPE.PROTOTYPE_onModifyTaxRateFail,
+                OPER_CALLBACK_PROTOTYPE.PROTOTYPE_onAppeasePeopleFail,
+                OPER_CALLBACK_PROTOTYPE.PROTOTYPE_onLevyResourceFail,
+                OPER_CALLBACK_PROTOTYPE.PROTOTYPE_onModifyDepotSaveRateFail,
+            };
+
+            public static bool IsFail(OPER_CALLBACK_PROTOTYPE prototype)
+            {
+                return Array.IndexOf(FailPrototypes, prototype) >= 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The area a reply number belongs to; Unknown when no area's enum defines it.
+    /// </summary>
+    public enum CALLBACK_AREA
+    {
+        Unknown,
+        Login,
+        Mall,
+        Map,
+        Oper,
+    }
+
+    public static class CallbackAreas
+    {
+        /// <summary>
+        /// Areas are tried in the order login, mall, map, oper; a number defined in more than
+        /// one area is reported for the first of them.
+        /// </summary>
+        public static CALLBACK_AREA Of(int callbackId)
+        {
+            if (Enum.IsDefined(typeof(LoginCallback.LOGIN_CALLBACK_PROTOTYPE), callbackId))
+                return CALLBACK_AREA.Login;
+            if (Enum.IsDefined(typeof(MallCallback.MALL_CALLBACK_PROTOTYPE), callbackId))
+                return CALLBACK_AREA.Mall;
+            if (Enum.IsDefined(typeof(MapCallback.MAP_CALLBACK_PROTOTYPE), callbackId))
+                return CALLBACK_AREA.Map;
+            if (Enum.IsDefined(typeof(OperCallback.OPER_CALLBACK_PROTOTYPE), callbackId))
+                return CALLBACK_AREA.Oper;
+            return CALLBACK_AREA.Unknown;
+        }
     }
 }
